A chart series can hand out its whole SERIES formula as one string, but it cannot say which cells feed its name, X values, values or bubble sizes. X values can be repointed to another range by formula, while values cannot, and that X repointing skips the undo snapshot. We want each of the four references readable on its own, in a form that can be written back. Values should be repointable too, as should X values and values together in one undo step. Every repointing must be undoable. A series without a usable formula should read as empty and refuse the combined repointing.

The series wrapper knows two things about where its data comes from. The Formula getter returns whatever the interop series reports, as one string, and SetXValuesFormula assigns a formula string to the interop XValues property. Between them there is a hole: nothing tells a caller which range feeds the X values, the values or the name, and nothing lets it point the values at a range.

Take a series whose formula is =SERIES(Sheet1!$B$1,Sheet1!$A$2:$A$5,Sheet1!$B$2:$B$5,1). Today a caller who wants to add a row gets that entire text and has to cut it apart. It can then write the X range through SetXValuesFormula, but for the values it has to assemble a complete formula by hand. The knowledge of how a SERIES formula is laid out belongs in the wrapper, not in each caller.

The Array getters are no substitute. XValues casts the interop value to an Array, so it yields the data and not its address. Writing an array back probably replaces the link to the sheet with literals, which is the opposite of what repointing needs.

So I add four read-only properties: NameFormula, XValuesFormula, ValuesFormula and BubbleSizesFormula. Each picks one argument out of the interop Formula. The order is name, X values, values, plot order and, for bubble charts, sizes, so the positions are 0, 1, 2 and 4. I keep those as named constants, because a bare 4 next to a 2 looks like a mistake.

Cutting at every comma is the obvious shortcut and it is wrong. With a sheet called Q1, Q2 the formula reads =SERIES('Q1, Q2'!$B$1,'Q1, Q2'!$A$2:$A$5,'Q1, Q2'!$B$2:$B$5,1), and a plain split gives seven pieces where there are four arguments. Literal arrays such as {1,2,3}, unions in parentheses and quoted names with commas break it in the same way.

I therefore scan character by character, remembering the open quote and the nesting depth, and cut only at a comma outside both. A doubled quote inside a quoted name needs no special case: the first one closes the quote and the second opens it again straight away, with no character between them that could be misread. For the Q1, Q2 example, ValuesFormula then returns ='Q1, Q2'!$B$2:$B$5.

The leading equals sign is deliberate. SetXValuesFormula takes a formula, so what the getter returns should be fit to hand straight back. An argument that is left out, as the X values are when a series has no categories, comes back as an empty string and not as a lone equals sign. The same goes for the bubble sizes of an ordinary series, where the formula stops at four arguments.

A formula that is null, or that does not have the =SERIES( ... ) shape, gives no arguments at all, so every reading is empty. I prefer that to an exception on a getter, since a caller may only be asking whether the series is linked to cells. If the interop getter itself throws, for instance because the chart's workbook is unavailable, that exception still passes through, just as it does from Formula.

For writing, SetValuesFormula mirrors SetXValuesFormula and assigns the string to the interop Values property. Adding a row, though, means moving both ranges. Doing it in two calls leaves the series briefly with ranges of different length and takes two undo snapshots. SetSourceFormulas replaces both arguments in the parsed list and writes the whole formula once, after one SaveState. Name, plot order and any bubble sizes are carried over from the formula that was read.

With the first example, SetSourceFormulas("=Sheet1!$A$2:$A$6", "=Sheet1!$B$2:$B$6") writes =SERIES(Sheet1!$B$1,Sheet1!$A$2:$A$6,Sheet1!$B$2:$B$6,1). The equals sign has to come off before a reference goes inside the formula. A union given without parentheses, such as =Sheet1!$A$2,Sheet1!$A$5, would otherwise turn into two arguments and shift the values, so I wrap it in parentheses. The same splitter answers whether that is needed, which is why it works on any argument text and not only on a full formula.

When there are too few arguments to replace, the combined write throws InvalidOperationException. Returning quietly would leave the caller believing the chart had moved. The parse and this check come before SaveState, so a refused call leaves no empty undo step behind.

SetXValuesFormula writes without calling SaveState, whereas Delete, right after it, saves first. Having one repointing method undoable and its twin not would be hard to explain, so it now takes a snapshot before the write. That is the one change an existing caller can notice: an extra undo step. If some caller already saves state just before it, the result would be two snapshots, and that still has to be checked.

PptChart builds this wrapper from a series, the undo service and the color manager, and none of that moves. The new members sit on the class, and I do not touch IOfficeSeries. Code that holds a series only through the interface would need the members declared there as well, which is a separate step because any other implementation would have to follow.

Tests should feed a fake series the plain formula, the Q1, Q2 one, one with an empty X argument, one with a literal array, a five-argument bubble formula and a null, and pin each of the four readings. For the combined write they should pin the exact formula text, including the wrapped union, one SaveState before the assignment, and no SaveState when it throws. SetXValuesFormula and SetValuesFormula each need a check that the snapshot precedes the write. Whether the interop setters accept a parenthesised union handed straight back is probably fine, but it deserves a manual try in PowerPoint.

@@ -3,7 +3,8 @@
  * colors between interop values and the program's own enums and PuColor. Most setters and mutating
  * methods call the undo service's SaveState before writing to the series, while getters read
  * straight through. Data labels and points are returned as PptDataLabel and PptPoint wrappers that
- * share this instance's undo service.
+ * share this instance's undo service. The references behind the name, the X values, the values and
+ * the bubble sizes are parsed out of the SERIES formula and can be read one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 public class PptSeries : IOfficeSeries
 {
     /// <summary>
+    /// The start of a series formula, for example
+    /// =SERIES(Sheet1!$B$1,Sheet1!$A$2:$A$5,Sheet1!$B$2:$B$5,1).
+    /// </summary>
+    private const string SeriesFormulaPrefix = "=SERIES(";
+
+    // Zero-based positions of the references among the SERIES arguments. Position 3 is the plot
+    // order, and only bubble charts have the sizes after it.
+    private const int NameArgument = 0;
+    private const int XValuesArgument = 1;
+    private const int ValuesArgument = 2;
+    private const int BubbleSizesArgument = 4;
+
+    /// <summary>
     /// Used only when looking up the chart that owns this series, where it is passed on to
     /// PptChartHelper.
     /// </summary>
@@ -38,6 +52,11 @@
 
     public string Name => _series.Name;
     public object Parent => _series.Parent;
+
+    /// <summary>
+    /// The reference or literal behind Name, such as =Sheet1!$B$1, or an empty string.
+    /// </summary>
+    public string NameFormula => GetFormulaArgument(NameArgument);
 
     public EndStyleCap ErrorBarsEndStyle
     {
@@ -100,6 +119,12 @@
         }
     }
 
+    /// <summary>
+    /// The reference or literal behind Values, in the form SetValuesFormula takes, or an empty
+    /// string.
+    /// </summary>
+    public string ValuesFormula => GetFormulaArgument(ValuesArgument);
+
     public Array XValues
     {
         get => (Array)_series.XValues;
@@ -110,6 +135,12 @@
             _series.XValues = value;
         }
     }
+
+    /// <summary>
+    /// The reference or literal behind XValues, in the form SetXValuesFormula takes. A series
+    /// without X values gives an empty string.
+    /// </summary>
+    public string XValuesFormula => GetFormulaArgument(XValuesArgument);
 
     public int FillForeColorRgb => _series.Fill.ForeColor.RGB;
 
@@ -152,6 +183,10 @@
         }
     }
 
+    /// <summary>
+    /// The whole SERIES formula. NameFormula, XValuesFormula, ValuesFormula and BubbleSizesFormula
+    /// give its references one by one.
+    /// </summary>
     public string Formula
     {
         get => _series.Formula;
@@ -162,6 +197,12 @@
             _series.Formula = value;
         }
     }
+
+    /// <summary>
+    /// The reference or literal behind the bubble sizes, or an empty string when the formula has
+    /// none, as in every chart that is not a bubble chart.
+    /// </summary>
+    public string BubbleSizesFormula => GetFormulaArgument(BubbleSizesArgument);
 
     public int PointsCount => _series.Points().Count;
 
@@ -208,9 +249,38 @@
 
     public void SetXValuesFormula(string formula)
     {
+        _undoService.SaveState();
+
         // A formula string is assigned to the same XValues property that the Array setter uses.
         _series.XValues = formula;
     }
+
+    public void SetValuesFormula(string formula)
+    {
+        _undoService.SaveState();
+
+        _series.Values = formula;
+    }
+
+    /// <summary>
+    /// Points the X values and the values at new references in a single write and a single undo
+    /// step. All other arguments of the SERIES formula are kept.
+    /// </summary>
+    public void SetSourceFormulas(string xValuesFormula, string valuesFormula)
+    {
+        List<string> arguments = SplitSeriesFormula(_series.Formula);
+
+        if (arguments.Count <= ValuesArgument)
+            throw new InvalidOperationException("The series has no SERIES formula to repoint.");
+
+        arguments[XValuesArgument] = ToFormulaArgument(xValuesFormula);
+        arguments[ValuesArgument] = ToFormulaArgument(valuesFormula);
+
+        // The state is saved only now, so a refused call leaves no empty undo step.
+        _undoService.SaveState();
+
+        _series.Formula = SeriesFormulaPrefix + String.Join(",", arguments) + ")";
+    }
     
     public void Delete()
     {
@@ -218,4 +288,74 @@
 
         _series.Delete();
     }
+
+    private string GetFormulaArgument(int position)
+    {
+        List<string> arguments = SplitSeriesFormula(_series.Formula);
+
+        if (position >= arguments.Count || arguments[position].Length == 0) return String.Empty;
+
+        return "=" + arguments[position];
+    }
+
+    private static string ToFormulaArgument(string formula)
+    {
+        string argument = formula.Trim();
+
+        if (argument.StartsWith("=", StringComparison.Ordinal)) argument = argument.Substring(1);
+
+        // A union such as Sheet1!$A$2,Sheet1!$A$5 would count as two arguments without parentheses.
+        return SplitArguments(argument).Count > 1 ? "(" + argument + ")" : argument;
+    }
+
+    /// <summary>
+    /// Returns the arguments of a SERIES formula, or an empty list for any other text.
+    /// </summary>
+    private static List<string> SplitSeriesFormula(string formula)
+    {
+        if (formula == null
+            || !formula.StartsWith(SeriesFormulaPrefix, StringComparison.OrdinalIgnoreCase)
+            || !formula.EndsWith(")", StringComparison.Ordinal))
+            return new List<string>();
+
+        int length = formula.Length - SeriesFormulaPrefix.Length - 1;
+
+        return SplitArguments(formula.Substring(SeriesFormulaPrefix.Length, length));
+    }
+
+    private static List<string> SplitArguments(string text)
+    {
+        var arguments = new List<string>();
+        int start = 0;
+        int depth = 0;
+        char? openQuote = null;
+
+        // Commas also occur in quoted sheet names, text, unions and literal arrays. Only those
+        // outside all of them separate arguments.
+        for (int i = 0; i < text.Length; i++)
+        {
+            char current = text[i];
+
+            if (openQuote.HasValue)
+            {
+                // A doubled quote closes here and opens again on the next character.
+                if (current == openQuote.Value) openQuote = null;
+            }
+            else if (current == '\'' || current == '"')
+                openQuote = current;
+            else if (current == '(' || current == '{')
+                depth++;
+            else if (current == ')' || current == '}')
+                depth--;
+            else if (current == ',' && depth == 0)
+            {
+                arguments.Add(text.Substring(start, i - start).Trim());
+                start = i + 1;
+            }
+        }
+
+        arguments.Add(text.Substring(start).Trim());
+
+        return arguments;
+    }
 }
